Reopening the raster zonal statistics form does not restore saved settings reliably. Loading a saved Feature mode flips the active tool even when it is already the right one, and loading a saved Tables mode never corrects a wrong one. Loading also fails if any of the seven statistics has no saved settings, and a statistic saved without a field name wipes out the suggested name. After loading, the active tool should match the saved mode, statistics without saved settings should be unticked, and missing names should leave the suggestion alone. Treat all seven statistics by the same rules, and keep stored settings compatible.

The form fronts two tools and remembers its state between sessions, and restoring is the weak half of that. Saving tolerates missing settings and records them carefully, while loading assumes a fresh tool and complete settings. I want loading to give the right result from any starting point, and I want the rules for a statistic to exist once rather than seven times.

The first fault is the tool choice in LoadParametersState. It assigns the saved mode and then, if the mode is Feature, calls SwapTools without looking at which tool is currently in _mainTool. That is correct only when the Extract tool happens to be the main one. The command that opens this form takes the tool from XtSingleton, so the same instance and its current choice live on from one opening to the next.

Take a session where Feature mode has already put the Append tool in _mainTool, and the form is then loaded with Feature saved. The present lines swap anyway, so the Extract tool becomes the main one while the parameter says Feature. The opposite case is wrong too: with Append still active and Tables saved, the condition is false, nothing is swapped, and Append stays main although the parameter says Tables.

UpdateParameters hides this most of the time, because its switch compares the mode with the active tool and swaps only when they disagree. So the mismatch lasts from the load until the next update. Anything that asks for the active tool in that window gets the wrong one. I would rather not depend on the dialog always updating before anything else happens, which it probably does but which nothing in these lines guarantees.

The check in UpdateParameters is already the right rule, so the natural step is to have one method hold it and call it from both places. I considered copying the condition into the load path, but two copies of the same decision can come to differ. The shared method swaps when Feature is chosen and Extract is main, or when Tables is chosen and Extract is not main. Any other value leaves the tools alone, just as the switch does today, so updating behaves as before.

The second fault is that loading reads FieldName from Count, Min, Max, Mean, Range, StDev and Sum directly. Each of those properties is declared with a null default. SaveParametersState clearly expects nulls, since it creates each object with a null-coalescing assignment before writing to it. Loading has no such step, so a single null property, say Range, ends in a NullReferenceException while the dictionary of names is being built, and none of the statistics are restored.

The customization machinery may well fill those properties in before a normal load, and that still has to be checked. Even so, the two methods should agree on what a missing object means. If saving treats it as something to create, loading can do the same. A created object has Add false, which matches the declared default, so that statistic simply comes back unticked.

The third fault follows from the second. An object created with a plain constructor call has a null FieldName, because the attribute carrying "Count_Val" or "Min_Val" does not by itself assign anything. If the statistic is not selected, saving leaves that null in place. The next load then writes null into DefaultFieldName of the matching description and the suggested name is gone. With the new lines a null or empty name is skipped, and the description keeps whatever name it already had.

As a concrete case, suppose Min is null, the user ticks only Max with the name "MaxElev", and the state is saved. Saving gives Min with Add false and a null name, and Max with Add true and "MaxElev". Today the load writes null over the Min description and "MaxElev" over the Max description. Afterwards the Max description still gets "MaxElev", the Min description is untouched, and only Val_Max is selected. An empty saved name on a ticked statistic also falls back to the suggestion, which seems more useful than an empty output field.

To apply those rules once, the seven config classes need a common shape. A shared base class is the obvious idea, but moving Add and FieldName into it would move the properties that carry the XtCustomizableProperty attributes, and each class has its own default name there. Whatever reads those attributes may look only at declared members, so I prefer a small private interface with the two properties. The classes already satisfy it, their attributes and public members stay where they are, and what is stored does not change shape.

With that interface, one method can create any missing config object and return all seven keyed by StatisticsParameters. The public properties stay separately typed, since the stored settings rest on them. Saving becomes a single loop that sets Add from TryGetValue and overwrites FieldName only when the statistic is selected. That keeps the useful existing behaviour where a typed name survives unticking.

I keep the entries in the order loading uses now, with Mean before Range and StdDev before Sum, so the selected keys are handed over in the same sequence. One detail matters here: the present query is lazy, but it runs over a local dictionary of copied flags. A lazy query over the live config objects could change its answer after a later save if the parameter holds on to it. Turning the keys into a list at load time keeps the snapshot.

There is one side effect to accept: loading now leaves newly created config objects in properties that were null. Saving does that already, so it is not a new kind of state. I also keep the plain index into the descriptions, because a statistic absent from the form would be a programming error and should still surface instead of being skipped. The summary on RasterStatisticsOutput says that loading swaps when the mode is Feature, so it has to be reworded to describe a match with the mode.

Tests should pin the four combinations of saved mode and active tool, checking GetRealTool straight after loading and before any update, and then load Feature twice to show that the second load changes nothing. Beyond that, a load with one config null should succeed with that statistic unticked, a null and an empty name should each leave DefaultFieldName alone, and a custom name should survive being unticked, saved and loaded again. Checking each of the seven keys against its own property is also worthwhile, since a wrong pairing in the shared mapping would affect both directions and a simple round trip might not reveal it.

@@ -48,8 +48,8 @@
 		private IXtTool _otherTool = XtSingleton<XtAppendRasterZonalStatisticsTool>.Instance;
 
 		/// <summary>
-		/// Saved output mode, Feature by default; LoadParametersState swaps tools when it is
-		/// Feature.
+		/// Saved output mode, Feature by default; LoadParametersState makes the tool that matches
+		/// it the main one.
 		/// </summary>
 		[XtCustomizableProperty(RasterStatisticsOutputType.Feature)]
 		public RasterStatisticsOutputType RasterStatisticsOutput { get; set; }
@@ -97,27 +97,9 @@
 		public override void UpdateParameters(IXtParameters parameters, XtGpEnvManager gpEnvManager)
 		{
 			// Keeps _mainTool in step with the chosen mode: Feature leaves the Append tool in
-			// _mainTool and Tables leaves the Extract tool there; each branch swaps only when the
-			// wrong tool is active, so repeated calls don't flip back and forth.
+			// _mainTool and Tables leaves the Extract tool there.
 			XtEnumValueParameter<RasterStatisticsOutputType> xtEnumValueParameter = (XtEnumValueParameter<RasterStatisticsOutputType>)parameters["RasterStatisticsOutput"];
-			switch (xtEnumValueParameter.Value)
-			{
-			case RasterStatisticsOutputType.Feature:
-			{
-				XtExtractRasterZonalStatisticsTool xtExtractRasterZonalStatisticsTool = this._mainTool as XtExtractRasterZonalStatisticsTool;
-				if (xtExtractRasterZonalStatisticsTool != null)
-				{
-					this.SwapTools();
-				}
-				break;
-			}
-			case RasterStatisticsOutputType.Tables:
-				if (!(this._mainTool is XtExtractRasterZonalStatisticsTool))
-				{
-					this.SwapTools();
-				}
-				break;
-			}
+			this.SelectMainTool(xtEnumValueParameter.Value);
 			// With the Append tool active, an "OutputWorkspace" feature-layer parameter bound to
 			// InputWorkspaceFeatures is inserted at index 4 of the passed collection. After the
 			// insert, index 4 holds a feature-layer parameter and no longer a table, so later
@@ -209,51 +191,18 @@
 			base.SaveParametersState(parameters);
 			this.RasterStatisticsOutput = ((XtEnumValueParameter<RasterStatisticsOutputType>)parameters["RasterStatisticsOutput"]).Value;
 			IDictionary<StatisticsParameters, string> selectedParameters = ((XtParametersParameter<StatisticsParameters>)parameters["Statistics"]).SelectedParameters;
-			// For each statistic, the config is created if missing and Add records whether the
-			// statistic is selected. FieldName is overwritten only when selected, so a name the
-			// user typed survives deselection: if Min was renamed "MinElev" and then unticked, Add
-			// becomes false and FieldName stays "MinElev".
-			this.Count = (this.Count ?? new XtExtractRasterZonalStatisticsUITool.CountConfig());
-			this.Count.Add = selectedParameters.TryGetValue(StatisticsParameters.Val_Count, out string fieldName);
-			if (this.Count.Add)
-			{
-				this.Count.FieldName = fieldName;
-			}
-			this.Min = (this.Min ?? new XtExtractRasterZonalStatisticsUITool.MinConfig());
-			this.Min.Add = selectedParameters.TryGetValue(StatisticsParameters.Val_Min, out fieldName);
-			if (this.Min.Add)
-			{
-				this.Min.FieldName = fieldName;
-			}
-			this.Max = (this.Max ?? new XtExtractRasterZonalStatisticsUITool.MaxConfig());
-			this.Max.Add = selectedParameters.TryGetValue(StatisticsParameters.Val_Max, out fieldName);
-			if (this.Max.Add)
-			{
-				this.Max.FieldName = fieldName;
-			}
-			this.Range = (this.Range ?? new XtExtractRasterZonalStatisticsUITool.RangeConfig());
-			this.Range.Add = selectedParameters.TryGetValue(StatisticsParameters.Val_Range, out fieldName);
-			if (this.Range.Add)
-			{
-				this.Range.FieldName = fieldName;
-			}
-			this.Sum = (this.Sum ?? new XtExtractRasterZonalStatisticsUITool.SumConfig());
-			this.Sum.Add = selectedParameters.TryGetValue(StatisticsParameters.Val_Sum, out fieldName);
-			if (this.Sum.Add)
-			{
-				this.Sum.FieldName = fieldName;
-			}
-			this.Mean = (this.Mean ?? new XtExtractRasterZonalStatisticsUITool.MeanConfig());
-			this.Mean.Add = selectedParameters.TryGetValue(StatisticsParameters.Val_Mean, out fieldName);
-			if (this.Mean.Add)
-			{
-				this.Mean.FieldName = fieldName;
-			}
-			this.StDev = (this.StDev ?? new XtExtractRasterZonalStatisticsUITool.StDevConfig());
-			this.StDev.Add = selectedParameters.TryGetValue(StatisticsParameters.Val_StdDev, out fieldName);
-			if (this.StDev.Add)
-			{
-				this.StDev.FieldName = fieldName;
+			// For each statistic, Add records whether the statistic is selected. FieldName is
+			// overwritten only when selected, so a name the user typed survives deselection: if
+			// Min was renamed "MinElev" and then unticked, Add becomes false and FieldName stays
+			// "MinElev".
+			foreach (KeyValuePair<StatisticsParameters, IStatisticConfig> keyValuePair in this.GetStatisticConfigs())
+			{
+				IStatisticConfig config = keyValuePair.Value;
+				config.Add = selectedParameters.TryGetValue(keyValuePair.Key, out string fieldName);
+				if (config.Add)
+				{
+					config.FieldName = fieldName;
+				}
 			}
 		}
 
@@ -261,68 +210,80 @@
 		{
 			base.LoadParametersState(parameters);
 			XtEnumValueParameter<RasterStatisticsOutputType> xtEnumValueParameter = (XtEnumValueParameter<RasterStatisticsOutputType>)parameters["RasterStatisticsOutput"];
-			// Swaps once without checking the current tool, so on a tool whose main is still
-			// Extract a saved Feature mode leaves Append as main.
+			// The tool chosen earlier may still be active, so the saved mode is compared with it
+			// and the tools are swapped only when they disagree.
 			xtEnumValueParameter.Value = this.RasterStatisticsOutput;
-			if (xtEnumValueParameter.Value == RasterStatisticsOutputType.Feature)
-			{
-				this.SwapTools();
-			}
+			this.SelectMainTool(xtEnumValueParameter.Value);
 			XtParametersParameter<StatisticsParameters> xtParametersParameter = (XtParametersParameter<StatisticsParameters>)parameters["Statistics"];
 			IDictionary<StatisticsParameters, XtParameterDescription> descriptions = xtParametersParameter.Descriptions;
-			// Pushes each saved field name into the matching description as its default. This
-			// reads all seven configs and indexes Descriptions by all seven keys, so every config
-			// must be non-null and every key present.
-			using (IEnumerator<KeyValuePair<StatisticsParameters, string>> enumerator = new Dictionary<StatisticsParameters, string>
-			{
-				{
-					StatisticsParameters.Val_Count,
-					this.Count.FieldName
-				},
-				{
-					StatisticsParameters.Val_Min,
-					this.Min.FieldName
-				},
-				{
-					StatisticsParameters.Val_Max,
-					this.Max.FieldName
-				},
-				{
-					StatisticsParameters.Val_Mean,
-					this.Mean.FieldName
-				},
-				{
-					StatisticsParameters.Val_Range,
-					this.Range.FieldName
-				},
-				{
-					StatisticsParameters.Val_StdDev,
-					this.StDev.FieldName
-				},
-				{
-					StatisticsParameters.Val_Sum,
-					this.Sum.FieldName
-				}
-			}.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					KeyValuePair<StatisticsParameters, string> keyValuePair = enumerator.Current;
-					descriptions[keyValuePair.Key].DefaultFieldName = keyValuePair.Value;
-				}
-			}
-			XtParametersParameter<StatisticsParameters> xtParametersParameter2 = xtParametersParameter;
-			Dictionary<StatisticsParameters, bool> dictionary = new Dictionary<StatisticsParameters, bool>();
-			dictionary.Add(StatisticsParameters.Val_Count, this.Count.Add);
-			dictionary.Add(StatisticsParameters.Val_Min, this.Min.Add);
-			dictionary.Add(StatisticsParameters.Val_Max, this.Max.Add);
-			dictionary.Add(StatisticsParameters.Val_Mean, this.Mean.Add);
-			dictionary.Add(StatisticsParameters.Val_Range, this.Range.Add);
-			dictionary.Add(StatisticsParameters.Val_StdDev, this.StDev.Add);
-			dictionary.Add(StatisticsParameters.Val_Sum, this.Sum.Add);
-			// Selects exactly those statistics whose saved Add flag is true.
-			xtParametersParameter2.SelectedParametersKeys = from p in dictionary.Where((KeyValuePair<StatisticsParameters, bool> p) => p.Value)
-			select p.Key;
+			IDictionary<StatisticsParameters, IStatisticConfig> configs = this.GetStatisticConfigs();
+			// Pushes each saved field name into the matching description as its default. A config
+			// without a name, such as one that was never selected, leaves the description's own
+			// default in place. Descriptions must hold all seven keys.
+			foreach (KeyValuePair<StatisticsParameters, IStatisticConfig> keyValuePair in configs)
+			{
+				string savedFieldName = keyValuePair.Value.FieldName;
+				if (!string.IsNullOrEmpty(savedFieldName))
+				{
+					descriptions[keyValuePair.Key].DefaultFieldName = savedFieldName;
+				}
+			}
+			// Selects exactly those statistics whose saved Add flag is true. The keys are copied
+			// to a list, so a later change to a config can't alter the selection made here.
+			xtParametersParameter.SelectedParametersKeys = (from p in configs
+			where p.Value.Add
+			select p.Key).ToList();
+		}
+
+		/// <summary>
+		/// Makes the tool that serves the given output mode the main one: Append for Feature and
+		/// Extract for Tables. Swaps only when the wrong tool is active, so repeated calls don't
+		/// flip back and forth; any other mode leaves the tools as they are.
+		/// </summary>
+		private void SelectMainTool(RasterStatisticsOutputType outputType)
+		{
+			bool isExtractActive = this._mainTool is XtExtractRasterZonalStatisticsTool;
+			switch (outputType)
+			{
+			case RasterStatisticsOutputType.Feature:
+				if (isExtractActive)
+				{
+					this.SwapTools();
+				}
+				break;
+			case RasterStatisticsOutputType.Tables:
+				if (!isExtractActive)
+				{
+					this.SwapTools();
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Pairs each statistic with its saved config, so saving and loading treat all seven
+		/// alike. A missing config is created first, with Add false and no field name, and is kept
+		/// in its property.
+		/// </summary>
+		private IDictionary<StatisticsParameters, IStatisticConfig> GetStatisticConfigs()
+		{
+			this.Count = (this.Count ?? new XtExtractRasterZonalStatisticsUITool.CountConfig());
+			this.Min = (this.Min ?? new XtExtractRasterZonalStatisticsUITool.MinConfig());
+			this.Max = (this.Max ?? new XtExtractRasterZonalStatisticsUITool.MaxConfig());
+			this.Mean = (this.Mean ?? new XtExtractRasterZonalStatisticsUITool.MeanConfig());
+			this.Range = (this.Range ?? new XtExtractRasterZonalStatisticsUITool.RangeConfig());
+			this.StDev = (this.StDev ?? new XtExtractRasterZonalStatisticsUITool.StDevConfig());
+			this.Sum = (this.Sum ?? new XtExtractRasterZonalStatisticsUITool.SumConfig());
+			return new Dictionary<StatisticsParameters, IStatisticConfig>
+			{
+				{ StatisticsParameters.Val_Count, this.Count },
+				{ StatisticsParameters.Val_Min, this.Min },
+				{ StatisticsParameters.Val_Max, this.Max },
+				{ StatisticsParameters.Val_Mean, this.Mean },
+				{ StatisticsParameters.Val_Range, this.Range },
+				{ StatisticsParameters.Val_StdDev, this.StDev },
+				{ StatisticsParameters.Val_Sum, this.Sum }
+			};
 		}
 
 		private void SwapTools()
@@ -488,10 +449,27 @@
 		}
 
 		/// <summary>
+		/// Common view of the seven config classes. The properties stay declared on each class,
+		/// because their attributes carry that statistic's own defaults.
+		/// </summary>
+		private interface IStatisticConfig
+		{
+			/// <summary>
+			/// Whether the statistic is selected.
+			/// </summary>
+			bool Add { get; set; }
+
+			/// <summary>
+			/// Output field name; null or empty when none has been saved.
+			/// </summary>
+			string FieldName { get; set; }
+		}
+
+		/// <summary>
 		/// Saved state for one statistic; this class and the six after it differ only in the
 		/// default field name given by their attribute, and Add defaults to false.
 		/// </summary>
-		public sealed class CountConfig
+		public sealed class CountConfig : IStatisticConfig
 		{
 			[XtCustomizableProperty(false)]
 			public bool Add { get; set; }
@@ -500,7 +478,7 @@
 			public string FieldName { get; set; }
 		}
 
-		public sealed class MinConfig
+		public sealed class MinConfig : IStatisticConfig
 		{
 			[XtCustomizableProperty(false)]
 			public bool Add { get; set; }
@@ -509,7 +487,7 @@
 			public string FieldName { get; set; }
 		}
 
-		public sealed class MaxConfig
+		public sealed class MaxConfig : IStatisticConfig
 		{
 			[XtCustomizableProperty(false)]
 			public bool Add { get; set; }
@@ -518,7 +496,7 @@
 			public string FieldName { get; set; }
 		}
 
-		public sealed class RangeConfig
+		public sealed class RangeConfig : IStatisticConfig
 		{
 			[XtCustomizableProperty(false)]
 			public bool Add { get; set; }
@@ -527,7 +505,7 @@
 			public string FieldName { get; set; }
 		}
 
-		public sealed class SumConfig
+		public sealed class SumConfig : IStatisticConfig
 		{
 			[XtCustomizableProperty(false)]
 			public bool Add { get; set; }
@@ -536,7 +514,7 @@
 			public string FieldName { get; set; }
 		}
 
-		public sealed class MeanConfig
+		public sealed class MeanConfig : IStatisticConfig
 		{
 			[XtCustomizableProperty(false)]
 			public bool Add { get; set; }
@@ -545,7 +523,7 @@
 			public string FieldName { get; set; }
 		}
 
-		public sealed class StDevConfig
+		public sealed class StDevConfig : IStatisticConfig
 		{
 			[XtCustomizableProperty(false)]
 			public bool Add { get; set; }
